With destroyAfterOptimized on, Combine destroys each source object while it is still walking the list of mesh filters. If a source has child meshes, those children go with it, and in the editor a later pass over the list then touches a destroyed filter and fails. If the combining object carries a mesh itself, it destroys itself along with all the combined output. Sources should only be hidden or destroyed once every mesh has been read and combined. The combining object's own mesh should only be hidden, never destroyed, so the result survives and Recombine can pick that mesh up again.

Combine gathers every MeshFilter under this object with GetComponentsInChildren, and that call includes the combining object itself. It then walks the array once. For each usable filter it records a MeshInstance into a bucket by hide bit and material. At the end of the same iteration it immediately deals with the source. In play mode, with destroyAfterOptimized and combineOnStart both set, it calls Destroy on the source's game object. With destroyAfterOptimized alone it calls DestroyImmediate. Otherwise it turns the renderer off.

Disposing of the source inside the reading loop is the weak spot. DestroyImmediate removes the whole game object at once, including its children. Any child that has its own mesh sits later in the filters array. When the loop reaches it, filter.gameObject is read on a destroyed component, which throws in Unity, and Combine stops halfway. Some sources are gone at that point and no combined mesh exists yet.

The second case is worse. If the combining object has a MeshFilter and an enabled renderer, its filter is one of the sources. With destroyAfterOptimized, the loop destroys the combining object's own game object. In the editor that happens at once, and the later code that parents the combined objects to transform has nothing left to work on. In play mode Destroy is deferred, so the combined objects are built under the parent, and then the parent, its children and this component all vanish at the end of the frame.

Take a concrete case in the editor. The combining object P has a mesh, its child A has a mesh, and destroyAfterOptimized is true. Today the first filter handled is P's own. DestroyImmediate takes P, A and this component with it, and the next iteration throws on A's filter. After the fix both filters are read and bucketed and the combined objects are created under P. Only then is P's renderer turned off and A destroyed.

A second case: child B has a mesh and its own child C has a mesh too. Today B is destroyed together with C, and the loop then fails on C's filter. After the fix both meshes land in the combined output. Destroying B takes C along, and the stale reference to C's renderer then compares equal to null and is skipped.

The fix is to keep reading and disposing apart. While walking the filters, the loop only collects each accepted renderer into a list sized to the number of filters. After both bucket loops have built every combined object, a new private helper runs over that list and applies the same three outcomes as before. It turns the renderer off when destroyAfterOptimized is off. It calls Destroy when playing with combineOnStart set, and DestroyImmediate otherwise. I keep the existing condition for choosing between Destroy and DestroyImmediate exactly as it is. Changing it would alter what callers get in play mode, and the task does not ask for that.

One alternative is to walk the filters in reverse so children go before parents. That still destroys the combining object when it has a mesh, so it does not solve the problem. Another is to check each filter for null at the top of the reading loop and skip destroyed ones. That would quietly drop meshes from the combined result, because the child's geometry would never be read. Deferring the disposal reads every mesh first, which is the only way nothing is lost.

The combining object gets special handling. The combined game objects are parented directly to transform, so destroying this object can never be right. When the source's game object is gameObject itself, the helper only turns the renderer off, whatever destroyAfterOptimized says. This means the parent keeps its MeshFilter and renderer. Recombine begins with SetAllRenderers(true), which probably re-enables that renderer. Recombine then destroys the old CombinedChildrenMesh objects and calls Combine, so the parent's own mesh is picked up again instead of being lost. The comment in Recombine that says destroyed sources cannot come back is still true for children, and I extend it to cover the parent's mesh.

Nested sources need care during disposal too. After DestroyImmediate on an ancestor, a later entry in the list refers to a destroyed renderer. Unity's overloaded equality makes that compare equal to null, so the helper skips it. In play mode Destroy is deferred, so the descendant is still non-null and gets its own Destroy call. Unity tolerates a second Destroy on an object that is already scheduled for destruction. A source is collected at most once, because each filter's renderer belongs to its own game object and the loop visits each filter once.

Deferral does not change what ends up in the buckets. The hide-bit lookup through GetBlockBehaviorAncestor happens before the source is collected, exactly as before. So do the choice of subMeshIndex and the DualRender material registration. The only difference is that all of it now happens before anything is destroyed, so a BlockBehavior ancestor that is itself a source is still alive when its descendants are read. Sources that are only hidden also end up in the same state as before, with the renderer off once Combine returns.

The header notes at the top of the file describe destroyAfterOptimized as destroying child game objects and renderers. I add a line saying that destruction now waits until everything is combined, and that the combining object's own mesh is only hidden. The comment at the old disposal site said sources are destroyed or hidden there. I rewrite it to say that this happens after the loop, so no comment describes the old timing.

A test should build a parent with a mesh, a child with a mesh and a grandchild with a mesh, enable destroyAfterOptimized, and call Combine outside play mode. It should check that no exception occurs and that the parent and this component still exist. The combined children should hold all three meshes, the parent's renderer should be disabled, and the child and grandchild should be gone. A second test should call Recombine on that setup and check that the parent's mesh shows up in the new combined output. A third should run with destroyAfterOptimized off and confirm that every source renderer is only disabled, exactly as today.

@@ -10,6 +10,8 @@
 //  - The script combines meshes that use the same material into one combined mesh.
 //  - You can optionally generate triangle strips instead of normal triangle lists.
 //  - Optionally, choose "destroyAfterOptimized" if you want to destroy the child game objects and renderers (e.g. to save some memory after combining the meshes)
+//    Sources are only destroyed once every mesh has been combined. A mesh on the combining object itself is never
+//    destroyed with its game object; only its renderer is turned off, so the combined output survives.
 //  - Note that only enabled children are considered and only those with a mesh attached.
 
 [AddComponentMenu("Mesh/Obvobex/Combine Children Extanded")]
@@ -75,6 +77,9 @@
 			combineCache[i] = new Hashtable();
 			sharedDualMats[i] = new Dictionary<Material, DualMaterialRef>(10);
 		}
+		// Sources are only gathered while reading; they are hidden or destroyed once every filter has
+		// been read, so destroying one source never takes a later filter or its block with it mid-loop.
+		List<Renderer> sources = new List<Renderer>(filters.Length);
 		for (int i = 0; i < filters.Length; i++)
 		{
 			MeshFilter filter = (MeshFilter)filters[i];
@@ -134,14 +139,9 @@
 					}
 				}
 
-				// Sources are destroyed or hidden so they are not drawn along with the combined
-				// copy.
-				if(Application.isPlaying && destroyAfterOptimized && combineOnStart)
-					Destroy(curRenderer.gameObject);
-				else if(destroyAfterOptimized)
-					DestroyImmediate(curRenderer.gameObject);
-				else
-					curRenderer.enabled = false;
+				// Sources are destroyed or hidden after the loop so they are not drawn along with the
+				// combined copy.
+				sources.Add(curRenderer);
 			}
 		}
 
@@ -195,12 +195,38 @@
 
 			}
 		}
+		ReleaseSources(sources);
+	}
+
+	/// <summary>
+	/// Hides or destroys the renderers that were folded into the combined meshes. Runs only after every
+	/// filter has been read, so a destroyed source can no longer take a later filter down with it.
+	/// </summary>
+	private void ReleaseSources(List<Renderer> sources)
+	{
+		for(int i = 0, m = sources.Count; i < m; i++)
+		{
+			Renderer source = sources[i];
+			// A source nested under one destroyed earlier is already gone with it.
+			if(source == null)
+				continue;
+			GameObject sourceObject = source.gameObject;
+			// The combining object carries the combined meshes as children; destroying it would
+			// throw away the result, so its own renderer is only turned off.
+			if(!destroyAfterOptimized || sourceObject == gameObject)
+				source.enabled = false;
+			else if(Application.isPlaying && combineOnStart)
+				Destroy(sourceObject);
+			else
+				DestroyImmediate(sourceObject);
+		}
 	}
 	
 	public void Recombine()
 	{
 		// Re-shows sources before the old output is dropped; sources destroyed by
-		// destroyAfterOptimized cannot come back.
+		// destroyAfterOptimized cannot come back. A mesh on this object itself is only
+		// hidden by Combine, so it is combined again.
 		this.SetAllRenderers(true);
         CombinedChildrenMesh[] components = gameObject.GetComponentsInChildren<CombinedChildrenMesh>();
 		for(int i=0, m = components.Length; i < m; i++)
